Message overrides can only be targeted at a bare language today. An override registered for a regional culture such as "en-US" is accepted without complaint but never used, so a host cannot word a message differently for American and British users. Overrides registered for a specific culture should apply to it, with less specific ones serving as fallback and the most specific one winning. Locale names should match whatever their letter case, so "en-us" and "EN" work too. Overrides registered for a plain language must keep serving all its regional cultures, and built-in texts should still be chosen by language.

The cause is a mismatch between how an override is stored and how it is looked up. RegisterOverride and RegisterLocalization both write to one flat dictionary under locale + ":" + key, with the locale exactly as the caller spells it. GetLocalizedString reads that dictionary under lang + ":" + key, where lang is culture.TwoLetterISOLanguageName. The region is dropped on the read side only, so anything stored with a region is unreachable. The comment above the lookup says as much, but the caller of the registration method gets no signal at all.

Take an override for key "Greeting" with message "Howdy {0}" and locale "en-US". It is stored as "en-US:Greeting". A request for culture en-US with argument "Ann" looks for "en:Greeting", misses, and moves on to the built-in texts. With the new lookup, the first locale tried is the culture's own name, "en-US", the message is found, and the result is "Howdy Ann". If "Hello {0}" is also registered for "en", a request for en-GB finds nothing under "en-GB", continues to "en" and gives "Hello Ann", which is what it gives today.

The smallest possible fix would be to try culture.Name and then the two-letter code. That handles "en-US", but it skips the levels in between. For zh-TW the platform normally reports zh-Hant as the parent and zh above that, so an override for "zh-Hant" would still be silently dead. Walking CultureInfo.Parent covers those levels without any table of my own, and it follows the fallback order that .NET resource lookup already uses, which is what a host developer probably expects.

The walk stops at the invariant culture, whose name is empty. After it I still yield TwoLetterISOLanguageName. For most cultures that repeats the last step and costs one more failed dictionary lookup. I keep it because it is the only locale consulted today, so any override that is found now stays reachable, even for a culture whose parent chain does not pass through that code. The invariant culture is such a case: its chain is empty, and only the two-letter code is tried.

Letter case is the second half of the same trap. The flat dictionary compares its combined string case-sensitively, so "en-us" would not match the name "en-US" that CultureInfo reports, and the feature would fail quietly again for a very ordinary spelling. The _messages dictionary beside it already uses StringComparer.OrdinalIgnoreCase for locales. Putting that comparer on the flat dictionary would not do, because it would make message keys ignore case as well. So I nest the overrides in the same shape as _messages: an outer dictionary by locale that ignores case, and an inner one by key that does not.

That has one visible consequence. Overrides registered under "EN" and "en" share one set from now on, and for the same key the later registration replaces the earlier one. Today the "EN" entry is simply never read, so a host that has both may see different text. I think that is the right outcome, since both spellings plainly mean the same language, and the task asks for it.

The order between overrides and built-in texts needs care. All override levels have to be tried before the built-in lookup, so that a plain "en" override still beats a built-in text for en-US. A locale may also have overrides but none for the requested key. The check therefore requires both the locale and the key to be present before it returns, and otherwise goes on to the next locale. The built-in lookup keeps using lang, so "ru-RU" and "ru" still resolve alike there.

Formatting does not change. The override is still passed to string.Format with the culture that was requested, not with the one under which the message was found, so numbers and dates follow the user's region even when the text comes from the language level. A malformed override template still throws FormatException as it does now. The difference is that a broken template registered for a region, dormant until now, can start to throw once it is used. I leave that alone, because how bad templates are handled is a separate question.

Registration keeps its signatures and its additive behaviour. Both methods obtain the set for the locale, creating it on first use, and write into it, so a second RegisterLocalization call for the same locale still adds entries and replaces those with the same key. A null locale, which the old concatenation happened to tolerate, is now rejected by the dictionary. It could never have matched a lookup, so I see no loss in that.

Tests should pin down the precedence: with overrides for both "en-US" and "en", en-US gets the first and en-GB the second. They should also cover a regional set that lacks the key and falls through to the language override, and a region with no override at all that still reaches the built-in text. A registration under "en-us" should serve en-US, while message keys that differ only in case must stay distinct. One case with an intermediate parent such as "zh-Hant" is worth having, provided the test environment ships full culture data.

@@ -8,14 +8,16 @@
 /// <summary>
 /// In-memory localization provider with default dictionaries and runtime overrides.
 /// Merges keys from all validation domains and falls back to the key and its arguments if no message is found.
+/// Overrides may target a language ("en") or a more specific culture ("en-US"); the most specific one wins.
 /// </summary>
 public class PipelineLocalizationProvider : IPipelineLocalizationProvider
 {
     // Base dictionaries per locale
     private readonly Dictionary<string, Dictionary<string, string>> _messages = new(StringComparer.OrdinalIgnoreCase);
 
-    // Manual overrides (e.g. RegisterOverride)
-    private readonly Dictionary<string, string> _overrides = [];
+    // Manual overrides per locale (e.g. RegisterOverride).
+    // Locale names ignore case, message keys do not.
+    private readonly Dictionary<string, Dictionary<string, string>> _overrides = new(StringComparer.OrdinalIgnoreCase);
 
     public PipelineLocalizationProvider()
     {
@@ -45,37 +47,47 @@
 
     /// <summary>
     /// Register a runtime override for a specific key and locale.
+    /// The locale is a culture name such as "en" or "en-US", in any letter case. An override for
+    /// "en" also serves every regional "en" culture that has no override of its own for the key.
     /// </summary>
     public void RegisterOverride(string key, string message, string locale)
-        => _overrides[locale + ":" + key] = message;
+        => GetOrAddOverrides(locale)[key] = message;
 
     /// <summary>
     /// Register a full dictionary of overrides for a specific locale.
+    /// The locale is read in the same way as in <see cref="RegisterOverride"/>.
     /// </summary>
     public void RegisterLocalization(Dictionary<string, string> localization, string locale)
     {
+        var overrides = GetOrAddOverrides(locale);
         foreach (var kvp in localization)
         {
             // Entries are added to the existing overrides and replace ones with the same key.
             // Nothing is cleared first.
-            _overrides[locale + ":" + kvp.Key] = kvp.Value;
+            overrides[kvp.Key] = kvp.Value;
         }
     }
 
     /// <summary>
     /// Retrieve a localized message, applying args using format-string placeholders.
+    /// Overrides are tried from the given culture up through its parents, then the base texts
+    /// of its language.
     /// </summary>
     public string GetLocalizedString(string key, CultureInfo culture, params object[] args)
     {
-        // Only the two-letter language is used, so "ru-RU" and "ru" resolve alike. An override
-        // registered with locale "en-US" never matches, because lookups build "en:" keys.
+        // Base texts exist per two-letter language only, so "ru-RU" and "ru" resolve alike there.
         string lang = culture.TwoLetterISOLanguageName;
         bool returnParams = true;
 
-        // Check manual override
-        if (_overrides.TryGetValue(lang + ":" + key, out var overridden))
+        // Check manual overrides, most specific culture first
+        foreach (string locale in GetOverrideLocales(culture))
         {
-            return string.Format(culture, overridden, args);
+            // A locale may have overrides without having one for this key.
+            if (_overrides.TryGetValue(locale, out var overrides) &&
+                overrides.TryGetValue(key, out var overridden))
+            {
+                return string.Format(culture, overridden, args);
+            }
         }
 
         // Check merged base dictionary
@@ -118,6 +130,31 @@
     }
 
     /// <summary>
+    /// List the locale names whose overrides apply to a culture, most specific first.
+    /// </summary>
+    private static IEnumerable<string> GetOverrideLocales(CultureInfo culture)
+    {
+        // The parent chain ends at the invariant culture, which has an empty name.
+        for (var current = culture; current.Name.Length > 0; current = current.Parent)
+        {
+            yield return current.Name;
+        }
+
+        // Usually a repeat of the last parent, but some cultures do not have it in their chain.
+        yield return culture.TwoLetterISOLanguageName;
+    }
+
+    private Dictionary<string, string> GetOrAddOverrides(string locale)
+    {
+        if (!_overrides.TryGetValue(locale, out var overrides))
+        {
+            overrides = [];
+            _overrides[locale] = overrides;
+        }
+        return overrides;
+    }
+
+    /// <summary>
     /// Merge multiple dictionaries into one.
     /// Later dictionaries override earlier ones.
     /// </summary>
